COM_INIT_CP's Construct accepts an objParm argument but silently ignores it, so a caller that already holds a built base macro still has its block parsed again. Let such a caller pass that base instance as objParm and get the COM_INIT_CP made from it. Other calls must behave as before.

Construct declares objParm with a null default, yet the lines that build the macro never read it. The base instance always comes from PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock), and the result is then copied into a PsCCSStdFnMacroCOM_INIT_CP. If a caller has already built a base instance, perhaps to inspect or adjust it first, handing it over has no effect and gives no hint of that: the block is parsed again and the caller's instance is dropped.

The conversion step already takes a PsCCSStdFnMacroMsBase, so all I need is a choice of where that instance comes from. I use objParm when it is a PsCCSStdFnMacroMsBase and go to the block otherwise. The caller could use the single-argument constructor directly, but then it would lose Construct's handling of failures, which are printed to the console and turned into a null return. A second Construct overload taking the base type is another option, but a call with a bare null could become ambiguous between the two. Reading the existing parameter leaves the signature alone.

Take Construct(block, prebuilt), where prebuilt is a base instance whose step number differs from the one in block. Today the macro is copied from what the block yields and prebuilt counts for nothing; afterwards it is copied from prebuilt and the block is not read, so the block may even be null. Construct(block) and Construct(block, "abc") both fall through to the block, as they do now. An instance of a derived macro also qualifies as a base instance, so it is converted too. The one difference for existing code is a call that already passes a base instance and has it ignored; I think that is unlikely, but the callers still have to be checked.

The type test belongs inside the try, next to the copy, so that a failure while copying a supplied instance still ends in a null return. The summary at the top of the file says the base is built from a block, which is no longer the whole story, so it has to change as well. Tests should pin down that a supplied base wins over a block with different content, that a null block is fine when a base is supplied, and that a null or unrelated objParm still gives the macro parsed from the block.

@@ -1,8 +1,9 @@
 /*
  * Adds the COM_INIT_CP macro as a PsCCSStdFnMacroMsBase subclass that carries no logic beyond what
  * the base provides. Both constructors pass the name "COM_INIT_CP" twice, together with their own
- * arguments, straight to the base. Construct builds a base instance from a PsCCSContinueBlock
- * through the base's static Construct, then copies it into this type with the single-argument
+ * arguments, straight to the base. Construct takes a ready base instance from its optional second
+ * argument, or else builds one from a PsCCSContinueBlock through the base's static Construct. It
+ * then copies that instance into this type with the single-argument
  * constructor. Failures go to the console as a red summary plus the exception text, and Construct
  * returns null on failure.
  */
@@ -86,12 +87,25 @@
 
         //---------------------------------------------------------------
         // Construct Method
+        /// <summary>
+        /// Builds a COM_INIT_CP from a block, or from a base instance the caller already has.
+        /// </summary>
+        /// <param name="psccsContinueBlock">Block to parse. Not read when objParm supplies the base.</param>
+        /// <param name="objParm">
+        /// Optional PsCCSStdFnMacroMsBase to convert. Null or any other type is ignored.
+        /// </param>
         public static PsCCSStdFnMacroCOM_INIT_CP Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
             {
                 //--- These methods are not modification. ---
-                PsCCSStdFnMacroMsBase stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                // A base instance supplied by the caller takes precedence over the block.
+                PsCCSStdFnMacroMsBase stdFuncMsBase = objParm as PsCCSStdFnMacroMsBase;
+                if (stdFuncMsBase == null)
+                {
+                    stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+                }
+
                 // This new is inside the try, so an exception raised during the base copy is
                 // caught below and becomes a null return.
                 PsCCSStdFnMacroCOM_INIT_CP retMacro = new PsCCSStdFnMacroCOM_INIT_CP(stdFuncMsBase);
